In DlgEinzelfallpruefung5_2_3, the number of questions that must be answered before the dialog can be finished is kept by hand, separately from the rules that decide which question blocks are shown. If someone adds a question or changes when a block appears and misses the matching number, the dialog can either never be finished or be finished with a question still open. Make the shown blocks the only thing that decides which questions are required. The finished checkbox must become available in exactly the same situations as today, for every combination of risks.

Auswertung decides whether chkInputFertigBearbeitet may be ticked by comparing two numbers. One is minimalAnzahlPflichtfragen, which is built from bool_Mittel, bool_VPruefschwelle, bool_P1, bool_P2 and Abschluss. The other is risiko.AnzahlFragen, which goes up by one for every answered question whose block flag is true. If the two differ, Abschlussberechtigung becomes false.

The first number is the weak point. It starts from a base of 5, adds 13 for bool_P2, and then adds 3, 5, 6, 7 or 8 depending on the combination of the other three flags. With Abschluss it is simply set to 26. None of these amounts is computed from the questions. Each is somebody's count of how many blocks a combination shows, written down as a literal.

Meanwhile the same method works out the block flags bool_20a to bool_20u, and the answer section already uses those flags to decide which answers matter. So the rule "this question is required now" exists twice: once as a condition on a question, and once as a share of a sum. Nothing ties the two together except the care of whoever touches them.

Before I rely on the flags alone, I check that the two agree today. Mittel alone shows blocks a, b and c, and the table adds 3. VPruefschwelle alone shows b to g, and it adds 6. P1 alone shows c, e, f, g and h, and it adds 5. Mittel with P1 gives 7, Mittel with VPruefschwelle gives 7, VPruefschwelle with P1 gives 7, and all three give 8. The 13 for P2 matches 5_17, 5_18, 5_20, 5_20a and the nine questions from 5_20b to 5_20j. Every combination fits, so there is no wrong result to correct here, only a fragile construction.

How fragile it is shows in a small thought experiment. Suppose block 20a gets a second question, with its own counting line, and the table is forgotten. With only Mittel set, the required number stays 8 while nine answers can now be counted. Someone who answers everything reaches 9, which is not 8, and the dialog stays locked. Someone who leaves any one of the nine open reaches exactly 8, and the dialog can be marked finished. An audit form that rewards the gap and punishes the complete answer is the worst way for this to fail.

The fix is to stop comparing totals. What the dialog really wants to know is whether any required question is still open, and that can be asked question by question. Each question gets one condition: if its block flag is true and neither Ja nor Nein is ticked, Abschlussberechtigung becomes false. The five questions 5_4, 5_5, 5_6, 5_7 and 5_7a have no block flag and are checked unconditionally. This is the same form the finding check right after it already uses, and it fits the rule that Abschlussberechtigung starts true and is only ever lowered.

I consider keeping the comparison and deriving the required number from the block flags, one addition per question. That gets rid of the combination table, but it leaves two sums that have to be kept in step, and every new question still needs two entries. I also consider counting the open questions and testing for zero. That works, but nothing uses the count, so a counter would only be a detour to the same boolean.

I think about a small helper that takes a flag and two checkboxes as well. It would shorten the lines a little, but the plain condition is readable as it stands, and the surrounding code spells out its checks in the same way. I stay with the inline form.

Here is a concrete case with only bool_Mittel true. The user has answered the five fixed questions plus 5_9 and 5_10, and 5_11 is open. Today the required number is 5 + 3 = 8 and the answered number is 7, so Abschlussberechtigung turns false. With the new conditions, bool_20c is true and both 5_11 boxes are empty, so that single line turns it false. Once 5_11 is answered, today gives 8 against 8, and under the new form no condition applies. The question part passes in both cases.

The second case is a leftover answer. Again only bool_Mittel is true, but chkInput5_16_Ja is still ticked from a time when block 20h was shown. Today the answer is ignored because bool_20h is false, so the sum stays at 8. In the new form the condition for 5_16 starts with bool_20h and cannot apply, whether or not the box is ticked. A hidden question neither helps nor hinders, as before. With Abschluss all four risk flags are forced to true, so every conditional question is required, which is the same set that the fixed 26 stands for.

Two details need care. Block 20l carries two questions, 5_20 and 5_20a, so both conditions have to hang on bool_20l. Block 20k switches panels but has no answer entry today, and I keep it that way. Requiring something there would change when the dialog can be finished, and that is not wanted. The comment at that block explains the situation through the 13, so it has to be reworded.

The local Risiko object only serves as the holder of AnzahlFragen in this comparison, so it goes away together with minimalAnzahlPflichtfragen. The present comparison quietly relies on a new Risiko starting at zero, which is probably the case, and the new form no longer depends on it. Constructing that object probably has no side effect, but a quick look at its class should confirm that. Auswertung itself keeps its signature, because other parts of this form call it without arguments.

Several comments speak of a count that will no longer exist: the file header, the summary of Auswertung, the notes on the block flags and on Abschluss, and the remarks at the handlers for 5_4, 5_8, 5_10 and 5_17. The one at chkInput5_4_Ja_CheckedChanged even says the counting relies on Ja and Nein being exclusive. The new conditions only ask whether at least one of them is ticked. The exclusivity still matters for the answer itself, so the handler code stays and only its explanation changes.

A test should walk through all sixteen combinations of the four risk flags, plus the Abschluss case. In each it should answer every required question, tick one finding checkbox and expect chkInputFertigBearbeitet to be enabled. Then it should clear one required question at a time and expect the checkbox to be unticked and disabled. Two more cases are worth pinning down: a ticked answer in a hidden block changes nothing, and with P2 set, 5_20 and 5_20a each hold the dialog back on their own.

@@ -3,9 +3,9 @@
  * each time a Ja/Nein answer changes. Every handler makes its Ja/Nein pair mutually exclusive and
  * then calls Auswertung. Auswertung reloads two saved control tables for the Jahresabschluss and
  * Mandant in Statisch.InArbeit and reads selected checkbox values from them into four risk flags.
- * From those flags it derives both the visible panels and the required number of answered
- * questions. Because both numbers come from the same flags, chkInputFertigBearbeitet is enabled
- * only when every shown question has an answer and a finding checkbox is ticked.
+ * From those flags it derives which question blocks are shown, and the same block flags decide
+ * which questions are required. chkInputFertigBearbeitet is enabled only when every required
+ * question has an answer and a finding checkbox is ticked.
  */
 using Lorrilix.WpSoft.V2007001.Anwendung;
 using Lorrilix.WpSoft.V2007001.Anwendung.Hilfsklasse;
@@ -22,10 +22,10 @@
 	public partial class DlgEinzelfallpruefung5_2_3 : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Does all of its work in one pass: it loads the flags, computes the required count,
-		/// toggles the panels, counts the answers and then sets the finished checkbox. The answer
-		/// count depends on the block flags set earlier in the method, so the panel section must
-		/// stay ahead of the counting section. The method reads the database on every call.
+		/// Does all of its work in one pass: it loads the flags, toggles the panels, checks that
+		/// every required question is answered and then sets the finished checkbox. The answer
+		/// checks depend on the block flags set earlier in the method, so the panel section must
+		/// stay ahead of them. The method reads the database on every call.
 		/// </summary>
 		private void Auswertung()
 		{
@@ -33,9 +33,6 @@
 			// checkbox keeps its state. The handlers check the same flag themselves.
 			if (!_dialogGeladen) return;
 
-			// A new Risiko is created on each call, so AnzahlFragen is rebuilt from the current
-			// checkbox states and nothing carries over from an earlier evaluation.
-			Risiko risiko = new Risiko();
 			Datenbank.Controls controls = new Datenbank.Controls();
 
 			Fehlerrisiko5 fehlerrisiko5 = new Fehlerrisiko5();
@@ -47,7 +44,7 @@
 			bool bool_P1 = false;
 			bool bool_P2 = false;
 			// There is one flag per question block, 20a to 20u. Each block flag decides both
-			// whether that block's panels are visible and whether its answers are counted.
+			// whether that block's panels are visible and whether its questions are required.
 			bool bool_20a = false;
 			bool bool_20b = false;
 			bool bool_20c = false;
@@ -74,9 +71,6 @@
 			// Starts true. Each failed completion check below sets it to false, and no step sets
 			// it back.
 			bool Abschlussberechtigung = true;
-			// The number of answered questions that must equal risiko.AnzahlFragen. It is built
-			// from the risk flags alone.
-			int minimalAnzahlPflichtfragen = 0;
 
 			#region Und Logiken
 			//Risikobewertung wird eingelesen
@@ -210,7 +204,7 @@
 				}
 			}
 			// Abschluss overrides everything read so far by setting all four flags. As a result,
-			// every block is shown and the required count becomes 26.
+			// every block is shown and every question checked below is required.
 			if (Abschluss)
 			{
 				//Abschluss
@@ -219,90 +213,6 @@
 				bool_P2 = true;
 				bool_P1 = true;
 			}
-
-			#region Anzahl der Pflichtattribute
-			//Anzahl der Pflichtattribute
-			if (!Abschluss)
-			{
-				// The base 5 covers the always-shown questions 5_4, 5_5, 5_6, 5_7 and 5_7a, which
-				// are counted without any block condition below.
-				minimalAnzahlPflichtfragen = minimalAnzahlPflichtfragen + 5;
-				if (bool_P2)
-				{
-					// The 13 matches the P2-gated questions counted below: 5_17 and 5_18, plus
-					// 5_20 and 5_20a, plus 5_20b through 5_20j.
-					minimalAnzahlPflichtfragen = minimalAnzahlPflichtfragen + 13;
-				}
-				// The seven branches below test disjoint combinations of Mittel, VPruefschwelle
-				// and P1, so at most one of them adds. When all three are false, none adds. Each
-				// amount equals the number of blocks 20a to 20h that the combination shows. For
-				// example, Mittel with P1 and without VPruefschwelle shows a, b, c, e, f, g and h,
-				// which gives 7.
-				if (!bool_Mittel && !bool_VPruefschwelle) //Tabelle 1 X = 1//
-				{
-					if (bool_P1)
-					{
-						minimalAnzahlPflichtfragen = minimalAnzahlPflichtfragen + 5;
-					}
-				}
-				if (!bool_Mittel) //Tabelle 1 X = 3
-				{
-					if (bool_VPruefschwelle && !bool_P1)
-					{
-						// VPruefschwelle alone shows blocks b, c, d, e, f and g, which are 6
-						// questions.
-						minimalAnzahlPflichtfragen = minimalAnzahlPflichtfragen + 6;
-					}
-				}
-				if (!bool_Mittel) //Tabelle 1 X = 4
-				{
-					if (bool_VPruefschwelle)
-					{
-						if (bool_P1)
-						{
-							minimalAnzahlPflichtfragen = minimalAnzahlPflichtfragen + 7;
-						}
-					}
-				}
-				if (bool_Mittel && !bool_VPruefschwelle && !bool_P1) //Tabelle 1 X = 6
-				{
-					// Mittel alone shows blocks a, b and c, which are 3 questions.
-					minimalAnzahlPflichtfragen = minimalAnzahlPflichtfragen + 3;
-				}
-				if (bool_Mittel && !bool_VPruefschwelle) //Tabelle 1 X = 7
-				{
-					if (bool_P1)
-					{
-						minimalAnzahlPflichtfragen = minimalAnzahlPflichtfragen + 7;
-					}
-				}
-				if (bool_Mittel) //Tabelle 1 X = 8
-				{
-					if (bool_VPruefschwelle)
-					{
-						if (bool_P1)
-						{
-							// With all three flags set, every block from a to h is shown, so 8
-							// questions are added.
-							minimalAnzahlPflichtfragen = minimalAnzahlPflichtfragen + 8;
-						}
-					}
-				}
-				if (bool_Mittel) //Tabelle 1 X = 9
-				{
-					if (bool_VPruefschwelle && !bool_P1)
-					{
-						minimalAnzahlPflichtfragen = minimalAnzahlPflichtfragen + 7;
-					}
-				}
-			}
-			else
-			{
-				// With Abschluss, all flags are true, so the count is fixed at 5 + 13 + 8 = 26.
-				// This is the same total the branches would give for that case.
-				minimalAnzahlPflichtfragen = 26;
-			}
-			#endregion
 
 			#region Panels auf Visible setzen
 			// Each block flag is the OR of the risk flags that require its question. For example,
@@ -633,8 +543,7 @@
 				panel98.Visible = false;
 			}
 
-			// Block 20k toggles panels 106 to 112 but has no entry in the answer count below. The
-			// +13 for P2 covers the other twelve P2 blocks, with 20l counting twice.
+			// Block 20k toggles panels 106 to 112 but has no entry in the answer checks below.
 			if (bool_20k)
 			{
 				panel106.Visible = true;
@@ -947,45 +856,40 @@
 			#endregion
 			#endregion
 
-			#region Anzahl der Auszufüllenden Attribute
-			// A question counts as answered when either its Ja or its Nein checkbox is ticked. The
-			// handlers keep each pair exclusive, so every question adds at most one.
-			if (chkInput5_4_Ja.Checked || chkInput5_4_Nein.Checked) { risiko.AnzahlFragen = risiko.AnzahlFragen + 1; }
-			if (chkInput5_5_Ja.Checked || chkInput5_5_Nein.Checked) { risiko.AnzahlFragen = risiko.AnzahlFragen + 1; }
-			if (chkInput5_6_Ja.Checked || chkInput5_6_Nein.Checked) { risiko.AnzahlFragen = risiko.AnzahlFragen + 1; }
-			if (chkInput5_7_Ja.Checked || chkInput5_7_Nein.Checked) { risiko.AnzahlFragen = risiko.AnzahlFragen + 1; }
-			if (chkInput5_7a_Ja.Checked || chkInput5_7a_Nein.Checked) { risiko.AnzahlFragen = risiko.AnzahlFragen + 1; }
+			#region Auszufüllende Attribute
+			// Each line checks one required question, which is open while neither its Ja nor its
+			// Nein checkbox is ticked. The first five questions are required in every case.
+			if (!chkInput5_4_Ja.Checked && !chkInput5_4_Nein.Checked) { Abschlussberechtigung = false; }
+			if (!chkInput5_5_Ja.Checked && !chkInput5_5_Nein.Checked) { Abschlussberechtigung = false; }
+			if (!chkInput5_6_Ja.Checked && !chkInput5_6_Nein.Checked) { Abschlussberechtigung = false; }
+			if (!chkInput5_7_Ja.Checked && !chkInput5_7_Nein.Checked) { Abschlussberechtigung = false; }
+			if (!chkInput5_7a_Ja.Checked && !chkInput5_7a_Nein.Checked) { Abschlussberechtigung = false; }
 			#region Gesetze
-			// Answers in a block count only while that block's flag is true. A Ja or Nein left
-			// ticked in a hidden block therefore cannot raise the count above the required number.
-			if (bool_20a) { if (chkInput5_9_Ja.Checked || chkInput5_9_Nein.Checked) { risiko.AnzahlFragen = risiko.AnzahlFragen + 1; } }
-			if (bool_20b) { if (chkInput5_10_Ja.Checked || chkInput5_10_Nein.Checked) { risiko.AnzahlFragen = risiko.AnzahlFragen + 1; } }
-			if (bool_20c) { if (chkInput5_11_Ja.Checked || chkInput5_11_Nein.Checked) { risiko.AnzahlFragen = risiko.AnzahlFragen + 1; } }
-			if (bool_20d) { if (chkInput5_12_Ja.Checked || chkInput5_12_Nein.Checked) { risiko.AnzahlFragen = risiko.AnzahlFragen + 1; } }
-			if (bool_20e) { if (chkInput5_13_Ja.Checked || chkInput5_13_Nein.Checked) { risiko.AnzahlFragen = risiko.AnzahlFragen + 1; } }
-			if (bool_20f) { if (chkInput5_14_Ja.Checked || chkInput5_14_Nein.Checked) { risiko.AnzahlFragen = risiko.AnzahlFragen + 1; } }
-			if (bool_20g) { if (chkInput5_15_Ja.Checked || chkInput5_15_Nein.Checked) { risiko.AnzahlFragen = risiko.AnzahlFragen + 1; } }
-			if (bool_20h) { if (chkInput5_16_Ja.Checked || chkInput5_16_Nein.Checked) { risiko.AnzahlFragen = risiko.AnzahlFragen + 1; } }
-			if (bool_20i) { if (chkInput5_17_Ja.Checked || chkInput5_17_Nein.Checked) { risiko.AnzahlFragen = risiko.AnzahlFragen + 1; } }
-			if (bool_20j) { if (chkInput5_18_Ja.Checked || chkInput5_18_Nein.Checked) { risiko.AnzahlFragen = risiko.AnzahlFragen + 1; } }
-			// Block 20l holds two questions, 5_20 and 5_20a, so it can add two to the count.
-			if (bool_20l) { if (chkInput5_20_Ja.Checked || chkInput5_20_Nein.Checked) { risiko.AnzahlFragen = risiko.AnzahlFragen + 1; } }
-			if (bool_20l) { if (chkInput5_20a_Ja.Checked || chkInput5_20a_Nein.Checked) { risiko.AnzahlFragen = risiko.AnzahlFragen + 1; } }
-			if (bool_20m) { if (chkInput5_20b_Ja.Checked || chkInput5_20b_Nein.Checked) { risiko.AnzahlFragen = risiko.AnzahlFragen + 1; } }
-			if (bool_20n) { if (chkInput5_20c_Ja.Checked || chkInput5_20c_Nein.Checked) { risiko.AnzahlFragen = risiko.AnzahlFragen + 1; } }
-			if (bool_20o) { if (chkInput5_20d_Ja.Checked || chkInput5_20d_Nein.Checked) { risiko.AnzahlFragen = risiko.AnzahlFragen + 1; } }
-			if (bool_20p) { if (chkInput5_20e_Ja.Checked || chkInput5_20e_Nein.Checked) { risiko.AnzahlFragen = risiko.AnzahlFragen + 1; } }
-			if (bool_20q) { if (chkInput5_20f_Ja.Checked || chkInput5_20f_Nein.Checked) { risiko.AnzahlFragen = risiko.AnzahlFragen + 1; } }
-			if (bool_20r) { if (chkInput5_20g_Ja.Checked || chkInput5_20g_Nein.Checked) { risiko.AnzahlFragen = risiko.AnzahlFragen + 1; } }
-			if (bool_20s) { if (chkInput5_20h_Ja.Checked || chkInput5_20h_Nein.Checked) { risiko.AnzahlFragen = risiko.AnzahlFragen + 1; } }
-			if (bool_20t) { if (chkInput5_20i_Ja.Checked || chkInput5_20i_Nein.Checked) { risiko.AnzahlFragen = risiko.AnzahlFragen + 1; } }
-			if (bool_20u) { if (chkInput5_20j_Ja.Checked || chkInput5_20j_Nein.Checked) { risiko.AnzahlFragen = risiko.AnzahlFragen + 1; } }
+			// A question in a block is required only while that block's flag is true. Questions in a
+			// hidden block have no effect here, whether or not they are answered.
+			if (bool_20a && !chkInput5_9_Ja.Checked && !chkInput5_9_Nein.Checked) { Abschlussberechtigung = false; }
+			if (bool_20b && !chkInput5_10_Ja.Checked && !chkInput5_10_Nein.Checked) { Abschlussberechtigung = false; }
+			if (bool_20c && !chkInput5_11_Ja.Checked && !chkInput5_11_Nein.Checked) { Abschlussberechtigung = false; }
+			if (bool_20d && !chkInput5_12_Ja.Checked && !chkInput5_12_Nein.Checked) { Abschlussberechtigung = false; }
+			if (bool_20e && !chkInput5_13_Ja.Checked && !chkInput5_13_Nein.Checked) { Abschlussberechtigung = false; }
+			if (bool_20f && !chkInput5_14_Ja.Checked && !chkInput5_14_Nein.Checked) { Abschlussberechtigung = false; }
+			if (bool_20g && !chkInput5_15_Ja.Checked && !chkInput5_15_Nein.Checked) { Abschlussberechtigung = false; }
+			if (bool_20h && !chkInput5_16_Ja.Checked && !chkInput5_16_Nein.Checked) { Abschlussberechtigung = false; }
+			if (bool_20i && !chkInput5_17_Ja.Checked && !chkInput5_17_Nein.Checked) { Abschlussberechtigung = false; }
+			if (bool_20j && !chkInput5_18_Ja.Checked && !chkInput5_18_Nein.Checked) { Abschlussberechtigung = false; }
+			// Block 20l holds two questions, 5_20 and 5_20a, and both have to be answered.
+			if (bool_20l && !chkInput5_20_Ja.Checked && !chkInput5_20_Nein.Checked) { Abschlussberechtigung = false; }
+			if (bool_20l && !chkInput5_20a_Ja.Checked && !chkInput5_20a_Nein.Checked) { Abschlussberechtigung = false; }
+			if (bool_20m && !chkInput5_20b_Ja.Checked && !chkInput5_20b_Nein.Checked) { Abschlussberechtigung = false; }
+			if (bool_20n && !chkInput5_20c_Ja.Checked && !chkInput5_20c_Nein.Checked) { Abschlussberechtigung = false; }
+			if (bool_20o && !chkInput5_20d_Ja.Checked && !chkInput5_20d_Nein.Checked) { Abschlussberechtigung = false; }
+			if (bool_20p && !chkInput5_20e_Ja.Checked && !chkInput5_20e_Nein.Checked) { Abschlussberechtigung = false; }
+			if (bool_20q && !chkInput5_20f_Ja.Checked && !chkInput5_20f_Nein.Checked) { Abschlussberechtigung = false; }
+			if (bool_20r && !chkInput5_20g_Ja.Checked && !chkInput5_20g_Nein.Checked) { Abschlussberechtigung = false; }
+			if (bool_20s && !chkInput5_20h_Ja.Checked && !chkInput5_20h_Nein.Checked) { Abschlussberechtigung = false; }
+			if (bool_20t && !chkInput5_20i_Ja.Checked && !chkInput5_20i_Nein.Checked) { Abschlussberechtigung = false; }
+			if (bool_20u && !chkInput5_20j_Ja.Checked && !chkInput5_20j_Nein.Checked) { Abschlussberechtigung = false; }
 			#endregion
-			// The required count equals the number of shown questions, and only shown questions
-			// are counted, so equality means every shown question is answered. For example, with
-			// only Mittel set, the requirement is 5 + 3 = 8: questions 5_4 through 5_7a plus 5_9,
-			// 5_10 and 5_11.
-			if (minimalAnzahlPflichtfragen != risiko.AnzahlFragen) { Abschlussberechtigung = false; }
 			#endregion
 
 			#region Feststellungsfelder
@@ -1021,13 +925,13 @@
 		/// <summary>
 		/// Every answer handler follows the same pattern: it does nothing before loading, unticks
 		/// the opposite checkbox when its own box becomes ticked, and then reevaluates. Unticking a
-		/// box leaves both unchecked, so that question no longer counts.
+		/// box leaves both unchecked, so that question is open again.
 		/// </summary>
 		private void chkInput5_4_Ja_CheckedChanged(object sender, System.EventArgs e)
 		{
 			if (!_dialogGeladen) return;
-			// This keeps Ja and Nein exclusive, which the answer counting in Auswertung relies on
-			// so that each question counts only once.
+			// This keeps Ja and Nein exclusive. Auswertung itself only asks whether at least one
+			// of the two is ticked.
 			if (chkInput5_4_Ja.Checked) { chkInput5_4_Nein.Checked = false; }
 			// Auswertung also runs when the box is unticked, so the finished checkbox is disabled
 			// again as soon as an answer is withdrawn.
@@ -1098,7 +1002,7 @@
 		}
 
 		/// <summary>
-		/// The 5_8 pair is not part of the answer count in Auswertung, but a change to it still
+		/// The 5_8 pair is not part of the answer checks in Auswertung, but a change to it still
 		/// triggers a full reevaluation.
 		/// </summary>
 		private void chkInput5_8_Ja_CheckedChanged(object sender, System.EventArgs e)
@@ -1130,7 +1034,7 @@
 		}
 
 		/// <summary>
-		/// 5_10 is counted only while block 20b is shown. Its saved Ja value in the error-risk
+		/// 5_10 is required only while block 20b is shown. Its saved Ja value in the error-risk
 		/// table, rather than this checkbox, is what raises bool_Mittel.
 		/// </summary>
 		private void chkInput5_10_Ja_CheckedChanged(object sender, System.EventArgs e)
@@ -1232,7 +1136,7 @@
 		}
 
 		/// <summary>
-		/// 5_17 is counted only while block 20i is shown, which requires P2 or Abschluss.
+		/// 5_17 is required only while block 20i is shown, which needs P2 or Abschluss.
 		/// </summary>
 		private void chkInput5_17_Ja_CheckedChanged(object sender, System.EventArgs e)
 		{
